When the assistant compares two versions of a long script, the result stops being useful. Once the pair is too big for the line-matching table, every old line comes back as removed and every new line as added, even if a single line differs or nothing differs at all. The added and removed totals are then meaningless too. Long scripts should get a readable comparison in which unchanged lines stay unchanged wherever they can reasonably be matched, without using a bigger table than today. Pairs that already fit must give exactly the result they give now.

The weakness sits in one branch of Compare. It multiplies the two line counts, each plus one, and if the product is above MaxCells it hands both scripts to DescribeAsWholesaleReplacement. That method never compares anything: it emits all of the old lines as Removed and then all of the new lines as Added. The cap is sensible, since it keeps the table to about 16MB, but the answer past it is as poor as it can be.

The numbers are not extreme. Two scripts of 1,999 lines need 2,000 times 2,000 cells, which is exactly 4,000,000 and still fits. One more line on each side gives 2,001 times 2,001, or 4,004,001, and the comparison falls off the cliff. For 2,500 lines a side with one line altered, the present code returns 2,500 removed lines followed by 2,500 added lines. Two identical scripts of that length give the same 5,000 entries. The panel passes the result on to CountChanges and Condense, so both the totals and the shortened view inherit the mistake.

Raising MaxCells is the obvious shortcut, and I reject it. The table grows with the product of the lengths, so doubling both scripts quadruples the memory, and any higher cap only moves the cliff. What I want is to spend the same table budget on the parts that really differ. The limit should apply to each table that gets built, not decide the fate of the whole pair.

The cheapest step is to skip what both versions share at the start and at the end. An edit to a long script usually leaves most of it alone, so the stretch between the first and last difference is often tiny. In the example with one altered line out of 2,500, the shared head and tail account for 2,499 lines and the middle is one old line against one new line. That needs a table of four cells, and the result is 2,499 unchanged lines, one removed and one added.

Trimming alone does not cover two edits that lie far apart. Suppose all 2,500 lines are distinct and lines 10 and 2,490 change to text that appears nowhere else. The head is 9 lines and the tail is 10, which leaves a middle of 2,481 lines on each side. Its table would need 2,482 times 2,482 cells, or 6,160,324, still over the cap. The present code gives a full replacement here, and with trimming only, the middle would still be one.

So the middle needs splitting points. A line that occurs exactly once in the old middle and exactly once in the new one is a strong sign that the two places correspond, while a closing bracket or a blank line says nothing. I collect those lines as anchors and compare only the gaps between them. In the two-edit example there are 2,479 anchors, the two altered lines each become a one-against-one gap, and the total is 2,498 unchanged, two removed and two added.

Anchors must stand in the same order on both sides, or the output could no longer follow both scripts. If a unique line moves from the bottom to the top, it cannot be an anchor together with everything it jumped over. Accepting anchors greedily from the top would be risky, because a line that moved to the end of the new script could shut out all the ones after it. I therefore keep the longest chain of candidates whose new positions rise. Binary search over the chain ends keeps that at n log n, with no table of its own.

A linear-memory variant of the subsequence algorithm would also work, and it would find a longest match every time. Its running time would still grow with the product of the lengths, though, and that is an unwelcome cost for very large generated scripts. Anchors may miss a few matches of repeated lines across a split, which I accept because the class aims at a readable view and says so, not at a minimal diff. I also do not look for new anchors inside a gap. Doing that could match a little more, but its recursion depth would depend on the input, and a gap that is still too large with no unique shared line in order is an unlikely case.

The short path has to stay exactly as it is. It is tempting to trim head and tail for every pair because that would be faster, but trimming the tail first can change which of several equal lines gets matched. With old lines x, a and new lines a, a, a tail trim ties the old a to the second new a, while a forward walk can tie it to the first. Both readings are correct, yet the order of the entries differs. So Compare first asks whether the whole pair fits, and if it does, it builds and walks the same table over the same full lists as now. The splitting starts only where the replacement used to.

Where the head and tail might overlap needs care. If the old script is 2,500 copies of one line and the new one has 2,501, the head already consumes all 2,500 old lines. The tail scan may only use what the head has left of the shorter side, so it stays at zero and the single extra line comes out as added. Without that bound, a line would be matched twice and the slice lengths would go negative. Identical scripts are the extreme form: the head takes everything, the middle is empty on both sides, and every entry is unchanged.

The plain replacement does not disappear, it shrinks. If a middle contains only repeated lines, there are no anchors, and when it is over the cap it is still emitted as removed lines and then added lines. The shared head and tail around it stay unchanged even then. The same holds for one oversized gap between two anchors: only that gap is replaced, and its neighbours keep their own comparison. Line comparison stays ordinal throughout, including the dictionary used to find unique lines, so a line that differs only in case is still a difference.

For the structure, I let each step append to one result list instead of returning a list of its own. WalkTable and DescribeAsWholesaleReplacement then work on a piece as readily as on a whole script, and the pieces come out in file order without being joined afterwards. BuildLcsTable can stay as it is if each piece arrives as its own list. Slicing copies references only, which is negligible next to a table, and it spares the table code any offset arithmetic. The size check moves into one small function, because it is now asked about whole scripts, middles and gaps alike, and the widening to long must hold for all three.

Memory keeps its bound per table, and the tables are built one after another, so a finished one can be collected before the next is needed. The total work can exceed a single table when there are several large gaps, but each of those is capped too. Compare is called from Task.Run in the panel, so somewhat longer work on a very large script should not hold up the interface. The public signatures and the line type do not change, so that code needs no adjustment.

Tests should pin the boundary first: 1,999 lines a side must give the same entries as before, and 2,000 a side with one altered line must give 1,999 unchanged, one removed and one added. Then I would cover the two distant edits, identical long scripts, the repeated-line script with one extra copy, and a long script with a unique line moved far away. The most valuable check is a general one: dropping the added entries must rebuild the old script line by line, and dropping the removed entries must rebuild the new one. That property catches a wrong slice or an anchor out of order wherever it happens, and it should also be run on a middle without any unique lines, where the plain replacement still applies. The comments that promise a replacement of the whole file past the cap have to be reworded as well, since that would no longer be true.

@@ -22,8 +22,9 @@
 /// <summary>
 /// Computes a simple line-based diff between two versions of a script, using a
 /// classic longest-common-subsequence table. No external dependency required -
-/// scripts are at most a few hundred lines, so an O(n^2) table is more than
-/// fast enough.
+/// most scripts are a few hundred lines at most, so an O(n^2) table is more than
+/// fast enough. Longer ones are split at lines both versions share, and the table
+/// is only used for the pieces in between.
 ///
 /// The aim is a readable before/after view, not a perfect minimal diff.
 /// </summary>
@@ -31,24 +32,26 @@
 {
     /// <summary>
     /// Scripts are small, but a generated override can in principle be much
-    /// larger. Past this many cells (~4M, ~16MB) the LCS table is skipped and
-    /// the whole file is shown as a plain replacement instead of building it.
+    /// larger. No single LCS table may have more than this many cells (~4M, ~16MB).
+    /// Scripts that would need more are compared in pieces, and only a piece that
+    /// is still too large is shown as a plain replacement.
     /// </summary>
     private const int MaxCells = 4_000_000;
 
-    /// <summary>Diff <paramref name="before"/> against <paramref name="after"/>.</summary>
+    /// <summary>Diff <paramref name="before"/> against <paramref name="after"/>. Scripts too
+    /// large for one table are compared in pieces, which may miss a few matches of repeated
+    /// lines.</summary>
     public static List<ScriptDiffLine> Compare(string before, string after)
     {
         var oldLines = SplitLines(before);
         var newLines = SplitLines(after);
 
-        // Each side gets one extra row or column for the empty suffix, so 300 and 400 lines need
-        // 301 * 401 = 120,701 cells. The cast to long keeps the product from overflowing int
-        // before the comparison.
-        if ((long)(oldLines.Count + 1) * (newLines.Count + 1) > MaxCells)
-            return DescribeAsWholesaleReplacement(oldLines, newLines);
-
-        return WalkTable(BuildLcsTable(oldLines, newLines), oldLines, newLines);
+        var result = new List<ScriptDiffLine>();
+        if (FitsTable(oldLines.Count, newLines.Count))
+            WalkTable(BuildLcsTable(oldLines, newLines), oldLines, newLines, result);
+        else
+            CompareInPieces(oldLines, newLines, result);
+        return result;
     }
 
     /// <summary>Count the added and removed lines in a diff.</summary>
@@ -119,19 +122,81 @@
         return list;
     }
 
-    /// <summary>
-    /// Emit the old script in full as removed, then the new script in full as
-    /// added. Used only when the two are too large for the LCS table.
-    /// </summary>
-    private static List<ScriptDiffLine> DescribeAsWholesaleReplacement(
-        List<string> oldLines, List<string> newLines)
-    {
-        var result = new List<ScriptDiffLine>();
-        foreach (var line in oldLines)
-            result.Add(new ScriptDiffLine { Kind = ScriptDiffKind.Removed, Text = line });
-        foreach (var line in newLines)
-            result.Add(new ScriptDiffLine { Kind = ScriptDiffKind.Added, Text = line });
-        return result;
+    private static bool FitsTable(int oldCount, int newCount)
+    {
+        // Each side gets one extra row or column for the empty suffix, so 300 and 400 lines need
+        // 301 * 401 = 120,701 cells. The cast to long keeps the product from overflowing int
+        // before the comparison.
+        return (long)(oldCount + 1) * (newCount + 1) <= MaxCells;
+    }
+
+    /// <summary>
+    /// Diff two scripts that are too large for one LCS table. The shared head and tail
+    /// are set aside first. If the middle is still too large, it is split at its anchors
+    /// and each gap between them is compared on its own.
+    /// </summary>
+    private static void CompareInPieces(
+        List<string> oldLines, List<string> newLines, List<ScriptDiffLine> result)
+    {
+        var shorter = Math.Min(oldLines.Count, newLines.Count);
+        var head = 0;
+        while (head < shorter && string.Equals(oldLines[head], newLines[head], StringComparison.Ordinal))
+            head++;
+
+        // The tail may only use lines the head has left over, so no line is matched twice.
+        var tail = 0;
+        while (tail < shorter - head && string.Equals(
+            oldLines[oldLines.Count - 1 - tail], newLines[newLines.Count - 1 - tail], StringComparison.Ordinal))
+            tail++;
+
+        var oldMiddle = oldLines.GetRange(head, oldLines.Count - head - tail);
+        var newMiddle = newLines.GetRange(head, newLines.Count - head - tail);
+        var anchors = FitsTable(oldMiddle.Count, newMiddle.Count)
+            ? new List<(int Old, int New)>()
+            : FindAnchors(oldMiddle, newMiddle);
+
+        AppendLines(oldLines.GetRange(0, head), ScriptDiffKind.Unchanged, result);
+        var oldStart = 0;
+        var newStart = 0;
+        foreach (var anchor in anchors)
+        {
+            ComparePiece(
+                oldMiddle.GetRange(oldStart, anchor.Old - oldStart),
+                newMiddle.GetRange(newStart, anchor.New - newStart), result);
+            AppendLines(oldMiddle.GetRange(anchor.Old, 1), ScriptDiffKind.Unchanged, result);
+            oldStart = anchor.Old + 1;
+            newStart = anchor.New + 1;
+        }
+        ComparePiece(
+            oldMiddle.GetRange(oldStart, oldMiddle.Count - oldStart),
+            newMiddle.GetRange(newStart, newMiddle.Count - newStart), result);
+        AppendLines(oldLines.GetRange(oldLines.Count - tail, tail), ScriptDiffKind.Unchanged, result);
+    }
+
+    private static void ComparePiece(
+        List<string> oldLines, List<string> newLines, List<ScriptDiffLine> result)
+    {
+        if (FitsTable(oldLines.Count, newLines.Count))
+            WalkTable(BuildLcsTable(oldLines, newLines), oldLines, newLines, result);
+        else
+            DescribeAsWholesaleReplacement(oldLines, newLines, result);
+    }
+
+    /// <summary>
+    /// Emit the old piece in full as removed, then the new piece in full as
+    /// added. Used only when a piece is still too large for the LCS table.
+    /// </summary>
+    private static void DescribeAsWholesaleReplacement(
+        List<string> oldLines, List<string> newLines, List<ScriptDiffLine> result)
+    {
+        AppendLines(oldLines, ScriptDiffKind.Removed, result);
+        AppendLines(newLines, ScriptDiffKind.Added, result);
+    }
+
+    private static void AppendLines(List<string> lines, ScriptDiffKind kind, List<ScriptDiffLine> result)
+    {
+        foreach (var line in lines)
+            result.Add(new ScriptDiffLine { Kind = kind, Text = line });
     }
 
     // The LCS (longest common subsequence) table. lengths[i, j] is the length
@@ -166,10 +231,9 @@
     // Walk the table forward to emit the diff in file order: matching lines
     // are unchanged, the longer side is kept and the shorter side's lines are
     // marked added/removed.
-    private static List<ScriptDiffLine> WalkTable(
-        int[,] lengths, List<string> oldLines, List<string> newLines)
-    {
-        var result = new List<ScriptDiffLine>();
+    private static void WalkTable(
+        int[,] lengths, List<string> oldLines, List<string> newLines, List<ScriptDiffLine> result)
+    {
         var oldIndex = 0;
         var newIndex = 0;
 
@@ -215,7 +279,61 @@
             result.Add(new ScriptDiffLine { Kind = ScriptDiffKind.Added, Text = newLines[newIndex] });
             newIndex++;
         }
-
-        return result;
+    }
+
+    /// <summary>
+    /// Find the lines that occur exactly once on each side, and keep the longest chain
+    /// of them that stands in the same order in both.
+    /// </summary>
+    private static List<(int Old, int New)> FindAnchors(List<string> oldLines, List<string> newLines)
+    {
+        var oldPositions = IndexLines(oldLines);
+        var newPositions = IndexLines(newLines);
+        var candidates = new List<(int Old, int New)>();
+        for (var i = 0; i < oldLines.Count; i++)
+        {
+            if (oldPositions[oldLines[i]] >= 0
+                && newPositions.TryGetValue(oldLines[i], out var newPosition) && newPosition >= 0)
+                candidates.Add((i, newPosition));
+        }
+
+        // Candidates are already in old order, so only their new positions have to rise.
+        // chainEnds[n] is the candidate with the lowest new position that ends a chain of n + 1.
+        var chainEnds = new List<int>();
+        var previous = new int[candidates.Count];
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var low = 0;
+            var high = chainEnds.Count;
+            while (low < high)
+            {
+                var mid = (low + high) / 2;
+                if (candidates[chainEnds[mid]].New < candidates[i].New) low = mid + 1;
+                else high = mid;
+            }
+
+            previous[i] = low > 0 ? chainEnds[low - 1] : -1;
+            if (low == chainEnds.Count) chainEnds.Add(i);
+            else chainEnds[low] = i;
+        }
+
+        var anchors = new List<(int Old, int New)>();
+        var current = chainEnds.Count > 0 ? chainEnds[chainEnds.Count - 1] : -1;
+        while (current >= 0)
+        {
+            anchors.Add(candidates[current]);
+            current = previous[current];
+        }
+        anchors.Reverse();
+        return anchors;
+    }
+
+    // Maps each line to its position, or to -1 when it occurs more than once.
+    private static Dictionary<string, int> IndexLines(List<string> lines)
+    {
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < lines.Count; i++)
+            positions[lines[i]] = positions.ContainsKey(lines[i]) ? -1 : i;
+        return positions;
     }
 }
